Configuration and the speech object are supposed to survive scene changes, but only the "Configuration" object itself carries that lifetime. The web radio player and the TTS object are created as separate scene objects. Once the main menu scene unloads, Configuration still points at a destroyed player, and the race scene has no speech. Both should live and die with the settings object.

Services adds Configuration to the object it is given, and the comment above it says that object and the speech object live on across scenes. Configuration probably keeps itself alive with DontDestroyOnLoad on its own game object. That only covers that object and its children. The web radio player is built with new GameObject("WebRadio") and the speech object with new GameObject("TTS"). Both are fresh root objects in whatever scene is active when Services runs, which is the main menu scene. When the race scene loads, Unity unloads them with the main menu. The result is that configuration.webRadio still holds a reference, but it now compares equal to null, so the radio stops or any access throws MissingReferenceException. RaceLogic, which probably looks up the TTS singleton in the race scene, finds nothing.

One obvious fix is to call DontDestroyOnLoad on both new objects. I prefer to make them children of the settings object instead, because that ties their lifetime to Configuration's in both directions. If Configuration persists, they persist. If the main menu is entered again and Configuration probably throws away a duplicate of itself by destroying its game object, the duplicate's player and speech object go with it. With separate DontDestroyOnLoad calls, each return to the main menu would leave another WebRadio and another TTS behind for good. That would give two singletons, and RaceLogic could pick the wrong one.

To do this I want a small helper that creates a named object and parents it to the settings object with SetParent(parent.transform, false). I will not reuse Kit.Object, because it builds menu parts and probably brings UI layout with it, which a player or a speech object does not need. The order inside Services stays the same. Configuration is added first, so if its Awake moves the root into the DontDestroyOnLoad scene, the children parented afterwards move into that scene with it, because reparenting takes a child into its parent's scene. The TTS fields are still set after AddComponent, as today. The AudioSource sits on the child object. It is 2D by default, so the child's position does not matter. A lookup of the speech object by type or by its "TTS" name still finds it as a child. The comment over Services needs a short note on why the objects are children, so nobody turns them back into roots.

Take the case of starting the game and loading a race from the main menu. Today, after the load, configuration.webRadio == null is true and no TTS object exists in the race scene. With the objects parented, "Configuration" in the DontDestroyOnLoad scene has two children, WebRadio and TTS, and both are alive. If the main menu is loaded a second time and the duplicate settings object is destroyed, its WebRadio and TTS children are destroyed too, so exactly one of each remains. A play-mode test should load a second scene after Services and check that configuration.webRadio is still not null and that exactly one TTS component exists. It should also destroy a second settings object and check that the count stays at one.

@@ -15,11 +15,13 @@
     public static class SettingsMenu
     {
         // Configuration's settings on the "Configuration" object, and the speech object; both live on across scenes.
+        // The web radio and the speech object are children of it, so they go on (or are dropped) with Configuration:
+        // as root objects of the main menu scene they would be unloaded with it, leaving Configuration a dead player.
         public static Configuration Services(GameObject settings)
         {
             var configuration = settings.AddComponent<Configuration>();
             configuration.masterMixer = new AudioMixer();
-            configuration.webRadio = new GameObject("WebRadio").AddComponent<WebRadioPlayer>();
+            configuration.webRadio = Child(settings, "WebRadio").AddComponent<WebRadioPlayer>();
             configuration.renderingPipelineLow = Pipeline("Low");
             configuration.renderingPipelineMedium = Pipeline("Medium");
             configuration.renderingPipelineHigh = Pipeline("High");
@@ -28,7 +30,7 @@
 
             // RaceLogic finds it as the TTS singleton; the paths are under StreamingAssets (the espeak-ng data is not
             // shipped, so espeak-ng's own is used).
-            var speech = new GameObject("TTS");
+            var speech = Child(settings, "TTS");
             var tts = speech.AddComponent<TTS>();
             Field(tts, "audioSource", speech.AddComponent<AudioSource>());
             Field(tts, "modelPath", "Piper/en_US.onnx");
@@ -104,6 +106,14 @@
             return toggle;
         }
 
+        // A plain object under parent, so it shares parent's scene and lifetime.
+        static GameObject Child(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
         // A private [SerializeField], as the scene file sets it.
         static void Field(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
